While a changed parameter is waiting to be written, the GUI can show only its new value. A page has no way to show what the device still holds, so the user cannot compare the two before writing.

Pages should be able to ask for a variable's name followed by `@DEVICE` and get the device's value. It uses the variable's label and enum texts unless it has its own, never reports as waiting to be written, and cannot be written. A page that reads it must also hear when the variable changes. Existing names must behave as before.

The data set a variable is read from is decided in one expression at the top of `TryGetAttribute`. `IsDeviceValue(id)` picks `DATASET.ENDAT`, and everything else comes from `DATASET.WRITE`. The caller supplies only a name and an attribute, so it has no say in that choice. For an ordinary parameter the GUI therefore always sees the write set, even when `SDKOBSERVER_STATUS` says that the value has yet to reach the device.

That is the very moment when the other value matters. Suppose `Span` holds 20 in the write set and 10 in `ENDAT`. Today a request for `Span` yields 20 with `eSDKObsStatusToBeWritten`, and nothing yields 10. If a page asks for `Span@DEVICE`, `GetObjectId` presumably finds nothing, `var` comes back null and the method returns false. With the new lines `Span` still gives 20 and its pending status, while `Span@DEVICE` gives 10.

The interface leaves little room for another way in. `TryGetAttribute` takes a string and an SDK enum value, and neither that enum nor `IXPDataProvider` is mine to extend. `GuiConnector` attaches this provider to the manager through its two-argument constructor, so I keep that as it is. The name is the one thing a page author controls freely, which makes a reserved ending on the name the natural handle.

I considered changing the data set rule instead, for instance serving `ENDAT` whenever nothing is pending. That does not help, because the page needs both values at once, and it would alter what every existing binding receives. A separate name adds a view and leaves the old one alone.

The ending must not take over a name that already means something. So the check first asks whether the full name is itself a variable, and if it is, the name keeps its ordinary meaning. Only then does it look at the part before the ending, and that part has to be a variable too. `Nonsense@DEVICE` is treated just like any other unknown name. The comparison is ordinal and case-sensitive, so the ending has exactly one spelling.

`IsKnown` has to accept the new names, since the manager probably asks it before it binds anything. At present it accepts an id of 0 or above, or a text in the label module. I add the device name as a third alternative behind those two, so every name known today gets its true from the same test as before.

Labels need a small decision. Today the label and tooltip use `GetLangString(variable, variable)`, which falls back to the name itself, so `Span@DEVICE` would show up literally on the page. I want the variable's own label there, but a page author may also want a distinct wording such as "Span in device". So a text stored under the full name wins, and otherwise the variable's text is used. `TryGetLabel` answers the same question for `LABELOBSERVER_TEXT`, and both places should go through the same choice of key so they cannot drift apart.

Enumerations differ in an interesting way. The comment there explains that items 0, 1 and 2 shrink to `0=Off|1=On` when the variable accepts only 0 and 1, and that all items are kept if the name is no variable. For a device value the full list is the right one. The device may still hold 2 although the variable no longer accepts it, and the page should then show "Auto" and not an empty field. A device name has no id of its own, so it already falls into the unfiltered case. What is missing is the item list, because `GetEnumItems` is asked only for the full name. I fall back to the variable's items when that returns null.

The status needs explicit care. `IsToBeWritten(var.ID)` asks about the variable, and the object from `ENDAT` presumably carries the same ID as its counterpart in the write set. Without a guard, `Span@DEVICE` would be marked as pending along with `Span`, which is plainly wrong for a value the device already has. Device names therefore report `eSDKObsStatusInvalidStatus`, the same as every variable that is not pending.

Writing is already safe. `Write` looks the name up directly and requires `id >= 0`, so a device name is refused without reaching `WriteGUIValue`. I keep that logic and only say so in the comment, because somebody could later be tempted to resolve the name there as well. The read-only attribute still passes on `Handling` from the object. I do not know from here which number would mean read-only, so I would rather not invent one, and pages should bind these names to display fields.

Change notification is the part that is easily forgotten. The constructor raises `Changed` with `GetObjectName(id)` only, so a page showing `Span@DEVICE` would never be told to refresh. Raising both names for every change would double the traffic and send subscribers names they never asked for. Instead I remember the ids whose device value has been read and raise the second name only for those, after the variable's own name and with the same attributes flag.

The id is remembered before the data is looked at, even when `ENDAT` has no object yet. A page opened before the first upload gets false for the value but still hears about the change that brings it. The set can never grow beyond the number of variables, so I see no need to clear it when a page closes. I store ids and not the requested strings, since the event arrives with an id. `ObjectChanged` may well come from a communication thread while the GUI reads, so access to the set is locked, and the handler is called outside the lock to avoid any chance of a deadlock.

One assumption still has to be checked: that the business object raises `ObjectChanged` when the `ENDAT` side of a parameter is refreshed, and not merely when the write side moves. The existing handler receives no data set, which suggests that one event serves both, but this is an inference. If it did not hold, the device value would still be correct on every read and only the refresh would lag.

A test should use a variable with 20 in the write set and 10 in `ENDAT`, marked to be written. It should pin 20 and the pending status for the plain name, 10 and the invalid status for the device name, and false from `Write` on the latter. It should check the full item list against the filtered one, and a label with and without a text of its own. For events, one change before any device read must raise one name, and a change after it must raise two in the order given. A variable whose real name ends in `@DEVICE` must keep being served as an ordinary variable.

@@ -1,6 +1,7 @@
 /*
  * The business object's data as the SDK manager serves it to the GUI: values and attributes of
- * the variables, label texts and enum item lists, writes through WriteGUIValue.
+ * the variables, label texts and enum item lists, writes through WriteGUIValue. A variable's name
+ * followed by "@DEVICE" stands for the value the device holds, next to the one to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
 namespace SELBERO.DTM.Dtm
 {
 	/// <summary>
-	/// Serves the variables of a DTM's business object to the SDK manager.
+	/// Serves the variables of a DTM's business object to the SDK manager, and under their device
+	/// names (see <see cref="DeviceSuffix"/>) the values the device holds for them.
 	/// </summary>
 	internal class SdkDataProvider : IXPDataProvider
 	{
 		private readonly BaseDTM m_Dtm;
 		private readonly GuiConnector m_Connector;
+
+		/// <summary>
+		/// Ending that turns a variable's name into its device name, e.g. "Span@DEVICE".
+		/// </summary>
+		public const string DeviceSuffix = "@DEVICE";
+
+		// Ids of the variables whose device value has been read. Only these raise Changed for the
+		// device name too. Also serves as the lock, as changes may arrive on another thread.
+		private readonly HashSet<int> m_DeviceValuesRead = new HashSet<int>();
 
 		public SdkDataProvider(BaseDTM dtm, GuiConnector connector)
 		{
@@ -35,39 +46,69 @@
 				Action<string, bool> handler = Changed;
 				if (handler != null)
 				{
-					handler(m_Dtm.BOModule.GetObjectName(id), attributes);
+					string name = m_Dtm.BOModule.GetObjectName(id);
+					handler(name, attributes);
+					// The device name follows its variable, but only if somebody has read it.
+					if (IsDeviceValueRead(id))
+					{
+						handler(name + DeviceSuffix, attributes);
+					}
 				}
 			};
 		}
 
+		/// <summary>
+		/// Raised with the name of a changed variable, and then with its device name if the device
+		/// value has been read before.
+		/// </summary>
 		public event Action<string, bool> Changed;
 
 		public string DataPath { get { return m_Dtm.BOModule.DataPath; } }
 
 		/// <summary>
-		/// Variables, and menus or labels that have a text.
+		/// Variables, their device names, and menus or labels that have a text.
 		/// </summary>
 		public bool IsKnown(string name)
 		{
-			// A name is known if it is a business object variable (id 0 or above) or if the label
-			// module has a text for it. The null default makes a missing text come back as null.
-			return m_Dtm.BOModule.GetObjectId(name) >= 0 || m_Dtm.BOModule.Texts.GetText(name, null) != null;
-		}
-
+			string plainName;
+			// A name is known if it is a business object variable (id 0 or above), if the label
+			// module has a text for it or if it is the device name of a variable. The null default
+			// makes a missing text come back as null.
+			return m_Dtm.BOModule.GetObjectId(name) >= 0
+				|| m_Dtm.BOModule.Texts.GetText(name, null) != null
+				|| IsDeviceName(name, out plainName);
+		}
+
+		/// <summary>
+		/// Attribute of a variable, or of the value the device holds if a device name is given.
+		/// </summary>
 		public bool TryGetAttribute(string variable, enumSDKStdAttributeObserver attribute, out object value)
 		{
-			int id = m_Dtm.BOModule.GetObjectId(variable);
-			// IsDeviceValue selects the data set. Device values come from ENDAT and all others
-			// from WRITE.
-			CWGenericDataType var = m_Dtm.BOModule.GetObject(m_Dtm.BOModule.IsDeviceValue(id) ? DATASET.ENDAT : DATASET.WRITE, id);
+			string plainName;
+			bool fromDevice = IsDeviceName(variable, out plainName);
+			int id = m_Dtm.BOModule.GetObjectId(plainName);
+			if (fromDevice)
+			{
+				// Remembered even if there is no device value yet, so its arrival is announced.
+				lock (m_DeviceValuesRead)
+				{
+					m_DeviceValuesRead.Add(id);
+				}
+			}
+			// The device name or IsDeviceValue selects the data set. Device values come from ENDAT
+			// and all others from WRITE.
+			DATASET dataSet = (fromDevice || m_Dtm.BOModule.IsDeviceValue(id)) ? DATASET.ENDAT : DATASET.WRITE;
+			CWGenericDataType var = m_Dtm.BOModule.GetObject(dataSet, id);
 			value = null;
 			switch (attribute)
 			{
 				// Labels and tooltips are answered before the null check, so a menu or label name
-				// without a variable still gets a text. That text falls back to the name itself.
+				// without a variable still gets a text. That text falls back to the name itself,
+				// for a device name to the text or name of its variable.
 				case enumSDKStdAttributeObserver.SDKOBSERVER_LABEL:
 				case enumSDKStdAttributeObserver.STD_ATTR_OBS_X_TOOLTIP:
-					value = m_Dtm.BOModule.GetLangString(variable, variable);
+					string textName = GetTextName(variable);
+					value = m_Dtm.BOModule.GetLangString(textName, textName);
 					return true;
 			}
 			if (var == null)
@@ -93,8 +134,9 @@
 					return true;
 				case enumSDKStdAttributeObserver.SDKOBSERVER_STATUS:
 					// Only pending writes get a real status; every other variable reports the
-					// invalid status.
-					value = m_Dtm.BOModule.IsToBeWritten(var.ID) ? enumSDKObserverStatusType.eSDKObsStatusToBeWritten : enumSDKObserverStatusType.eSDKObsStatusInvalidStatus;
+					// invalid status. So does a device name, even while its variable is pending:
+					// the device already holds that value.
+					value = !fromDevice && m_Dtm.BOModule.IsToBeWritten(var.ID) ? enumSDKObserverStatusType.eSDKObsStatusToBeWritten : enumSDKObserverStatusType.eSDKObsStatusInvalidStatus;
 					return true;
 			}
 			return false;
@@ -109,13 +151,20 @@
 			switch (type)
 			{
 				case enumLabelModuleObserverType.LABELOBSERVER_TEXT:
-					value = m_Dtm.BOModule.GetLangString(name, name);
+					string textName = GetTextName(name);
+					value = m_Dtm.BOModule.GetLangString(textName, textName);
 					return true;
 				case enumLabelModuleObserverType.LABELOBSERVER_ENUMERATION:
 					// For example, items (0,Off), (1,On), (2,Auto) for a variable whose TryConvert
 					// accepts only 0 and 1 give "0=Off|1=On". If the name is no variable, var is
-					// null and all items are kept.
+					// null and all items are kept. That includes device names: the device may hold
+					// a value the variable no longer accepts, and it needs a text as well.
 					List<KeyValuePair<string, string>> items = m_Dtm.BOModule.Texts.GetEnumItems(name);
+					string plainName;
+					if (items == null && IsDeviceName(name, out plainName))
+					{
+						items = m_Dtm.BOModule.Texts.GetEnumItems(plainName);
+					}
 					if (items == null)
 					{
 						return false;
@@ -142,8 +191,8 @@
 		public bool Write(string variable, object value)
 		{
 			int id = m_Dtm.BOModule.GetObjectId(variable);
-			// Unknown names fail without writing anything. A null value from the GUI is written as
-			// 1.
+			// Unknown names fail without writing anything, and so do device names, which have no
+			// id of their own. A null value from the GUI is written as 1.
 			return id >= 0 && m_Dtm.BOModule.WriteGUIValue(DATASET.WRITE, id, value ?? 1);
 		}
 
@@ -163,5 +212,52 @@
 			// close.
 			m_Connector.Close(moduleId);
 		}
+
+		/// <summary>
+		/// Tells whether the name is the device name of a variable, and gives that variable's name.
+		/// For any other name plainName is the name itself.
+		/// </summary>
+		private bool IsDeviceName(string name, out string plainName)
+		{
+			plainName = name;
+			if (name == null || name.Length <= DeviceSuffix.Length || !name.EndsWith(DeviceSuffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// A variable whose own name ends like a device name stays an ordinary variable.
+			if (m_Dtm.BOModule.GetObjectId(name) >= 0)
+			{
+				return false;
+			}
+			string candidate = name.Substring(0, name.Length - DeviceSuffix.Length);
+			if (m_Dtm.BOModule.GetObjectId(candidate) < 0)
+			{
+				return false;
+			}
+			plainName = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// The name whose text labels the given name: a device name without a text of its own
+		/// shares the text of its variable.
+		/// </summary>
+		private string GetTextName(string name)
+		{
+			string plainName;
+			if (IsDeviceName(name, out plainName) && m_Dtm.BOModule.Texts.GetText(name, null) == null)
+			{
+				return plainName;
+			}
+			return name;
+		}
+
+		private bool IsDeviceValueRead(int id)
+		{
+			lock (m_DeviceValuesRead)
+			{
+				return m_DeviceValuesRead.Contains(id);
+			}
+		}
 	}
 }
